When a file is reported as failed a second time and an error file with the same name already exists, the handler silently does nothing. The original stays in the originals folder, the new header and message are dropped, and no callback fires, so a re-sent or retried file can never be marked failed again. We want the handler to be configurable for this case: keep today's behaviour by default, or move the original while leaving the existing error file alone, or move the original and replace the error file with the new message. Existing callers must keep working unchanged.

Today `Handle` finds the original, composes the error file name and checks that it resolves inside `Folders.ErrorFiles`. It then looks through the files in that folder for an exact match with `Path.Combine(Folders.ErrorFiles, errorFileName)`. If it finds one, it returns at once, with no move, no write, no callback and no log line saying why. Only when there is no such error file does it move the original to `Folders.InvalidFiles`, build an `ErrorFileContent` with one row and save it by full path.

That early return is the gap. The handler has no say over what happens when a file fails again after its first failure. The original then sits in `Folders.OriginalFiles` for good. Each later `SetFileFailedCommand` for it finds the original, finds the old error file and quits. The newer header and message from the command never reach anyone. Sometimes that is the right call, because the first error is the one that matters. Other times the original has to leave the originals folder, or the latest message is what the user should see. The handler cannot know which, so the choice belongs to whoever builds it.

I want a small enum next to the handler with three values. `Skip` is today's behaviour. `MoveOriginalOnly` moves the original but keeps the first error file as it is. `Overwrite` moves the original and writes the new error content over the old file. The handler holds the chosen value in a private property, `OnExistingErrorFile`, set from a new two-argument constructor. The one-argument constructor chains to it with `Skip`. FormSender builds the handler with just `SetFileFailedComplete`, so that call still compiles and still gets exactly the present behaviour. No caller has to change.

I picked an enum over a single bool because there are really three outcomes, not two. A bool such as "overwrite existing" can't express "move the original but don't touch the error file". That third case is probably the most useful one when the first error text should win. Two bools would allow the meaningless pair "don't move, but overwrite". The enum also leaves room for another policy later without a third constructor parameter.

Inside `Handle` the change stays close to the lines that decide about the existing file. The early return becomes `errorFileExists && OnExistingErrorFile == ExistingErrorFileBehavior.Skip`, so only `Skip` stops there. The other two behaviours fall through to the `FileInfo` construction and to `FileMover.MoveFileAndOverwriteIfExists(file, newPath)`. I keep the move before any error-file handling, which preserves the current rule: if the move throws, nothing is written and the exception leaves `Handle`.

Right after the move I add the branch for `MoveOriginalOnly`. When the error file existed and that behaviour is chosen, it logs in the same Swedish style as the other trace lines that the error file is left untouched. It then invokes the callback with `errorFilePath` and returns before `errorFileContent` is built. The callback still runs here because the header comment says it receives the error file's full path. After this branch the original really has moved and the error file really is at that path, so the UI gets a valid path to open.

`Overwrite` needs no branch of its own. It reaches the existing `ErrorFileContent` construction and `Globals.errorFileContentRepository.SaveByFullPath(errorFilePath, errorFileContent)`, then the callback. I am relying on `SaveByFullPath` replacing an existing file rather than failing or appending. That is probably how it behaves, since today it is only ever called on a path known not to exist, but I still have to check it. If it turns out to append or throw, that one call is the place to adjust.

An enum parameter can be given any integer by a cast, and an undefined value would slip past both equality checks and act like `Overwrite`. That is the most destructive choice, so I don't want it as the silent fallback. The new constructor checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. That keeps the three documented behaviours the only reachable ones.

Here is an example. The command names a file whose original sits in `Folders.OriginalFiles`, and its composed error file is already present in `Folders.ErrorFiles`. Today, and with the default `Skip`, `errorFileExists` is true and `Handle` returns. The original stays, the error file keeps its old row, and the callback is not called. With `MoveOriginalOnly`, the original ends up at `Path.Combine(Folders.InvalidFiles, file.Name)` and the error file is unchanged. The callback gets `Path.Combine(Folders.ErrorFiles, errorFileName)`. With `Overwrite`, the original moves the same way, and the error file now holds a single row with the new `As(message)` text and a fresh timestamp. The callback gets the same path.

When no error file exists, all three behaviours act exactly as the handler does today. Both new conditions require `errorFileExists`, so the normal flow is unaffected. The checks that run earlier are also untouched: an empty `FileName`, a missing original and a name that resolves outside `ErrorFiles` still return before the behaviour is ever looked at. The `IsInsideFolder` guard therefore still protects `Overwrite` from writing outside the folder.

Two comments have to follow the code. The header comment currently says that processing stops if the error file already exists. It must instead describe the three behaviours, with `Skip` as the default, and say that the callback fires whenever the original has been moved. The comment above the early return says the original is not moved and no callback runs. That now holds only for `Skip`, so it should say so and note that the other behaviours carry on to the move.

Tests should pin down several things. The one-argument constructor must still leave both original and error file untouched with no callback when the error file exists. `MoveOriginalOnly` must move the original, leave the error file byte for byte as it was and call back with the error path. `Overwrite` must move the original and leave an error file whose single row carries the new header and message. With no existing error file, each of the three must yield the same result as today. An undefined enum value passed to the constructor must throw.

@@ -3,7 +3,10 @@
  * to Folders.InvalidFiles and writes an error file into Folders.ErrorFiles with the command's
  * header and message. SetFileFailedExtensions.FindOriginalFile locates the original, and
  * ComposeErrorFileName names the error file from the command's file name. If the error file
- * already exists, processing stops. The callback receives the error file's full path.
+ * already exists, the ExistingErrorFileBehavior given to the constructor decides what happens:
+ * Skip (the default) stops processing, MoveOriginalOnly moves the original but keeps the
+ * existing error file, and Overwrite moves the original and replaces the error file. The
+ * callback receives the error file's full path whenever the original has been moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,40 @@
 
 namespace DALTEDOR.Sender.Domain.Messaging
 {
+    /// <summary>
+    /// What SetFileFailedCommandHandler does when an error file with the composed name already exists.
+    /// </summary>
+    public enum ExistingErrorFileBehavior
+    {
+        /// <summary>Leave everything as it is: no move, no error file, no callback.</summary>
+        Skip,
+
+        /// <summary>Move the original to InvalidFiles but keep the existing error file untouched.</summary>
+        MoveOriginalOnly,
+
+        /// <summary>Move the original and replace the existing error file with the new content.</summary>
+        Overwrite
+    }
+
     public class SetFileFailedCommandHandler : IDeviceMessageHandler<SetFileFailedCommand>
     {
         private Action<string> Callback { get; }
+        private ExistingErrorFileBehavior OnExistingErrorFile { get; }
 
         public SetFileFailedCommandHandler(Action<string> callback)
+            : this(callback, ExistingErrorFileBehavior.Skip)
         {
+        }
+
+        public SetFileFailedCommandHandler(Action<string> callback, ExistingErrorFileBehavior onExistingErrorFile)
+        {
+            if (!Enum.IsDefined(typeof(ExistingErrorFileBehavior), onExistingErrorFile))
+            {
+                throw new ArgumentOutOfRangeException(nameof(onExistingErrorFile));
+            }
+
             Callback = callback;
+            OnExistingErrorFile = onExistingErrorFile;
         }
 
         public void Handle(SetFileFailedCommand message)
@@ -64,9 +94,9 @@
                                                                                        Path.Combine(Folders.ErrorFiles,
                                                                                            errorFileName));
 
-            // An error file with this name already exists, so the original is not moved, nothing
-            // is rewritten and no callback runs.
-            if (errorFileExists)
+            // With Skip, an existing error file means the original is not moved, nothing is
+            // rewritten and no callback runs. The other behaviours carry on to the move below.
+            if (errorFileExists && OnExistingErrorFile == ExistingErrorFileBehavior.Skip)
             {
                 return;
             }
@@ -79,6 +109,17 @@
             // The move comes before the error file is written; if the move throws, no error file
             // is written and the exception leaves Handle.
             FileMover.MoveFileAndOverwriteIfExists(file, newPath);
+
+            // MoveOriginalOnly keeps the first error file as it is; the callback still gets its
+            // path, since the original has now been moved. Overwrite falls through and rewrites it.
+            if (errorFileExists && OnExistingErrorFile == ExistingErrorFileBehavior.MoveOriginalOnly)
+            {
+                Globals.traceLogger.Info(
+                    "Felfil för " + message.FileName + " finns redan och lämnas orörd.");
+                Callback?.Invoke(errorFilePath);
+                return;
+            }
+
             var errorFileContent = new ErrorFileContent()
             {
                 FileName = message.FileName,
